When one semaphore fails to release or dispose, the collection abandons the rest. Clearing with release stops at the first exception, leaving later semaphores unreleased and already released ones still held. Dispose stops in the same way, and during finalization the exception escapes altogether. Removing a single semaphore with release drops it even if the release fails.

Every semaphore should get its attempt. One that fails to release should stay held, and the others should go. A lone failure should reach the caller unchanged, several should arrive together in an AggregateException, and finalization should never throw.

The collection exists so that its owner can let go of many semaphores in one call, and that is where it is weakest. Clear with releaseSemphores set walks Items and calls Release on each, then calls Clear. Nothing guards the loop, so the first Release that throws ends the method. The semaphores after it are never asked to release, and the final Clear never runs, so the ones that did release are still in the collection.

Take three semaphores named "Orders" with atoms "1", "2" and "3", where the second one throws on Release. Under the present lines, Clear(true) releases "1", throws at "2", never touches "3", and leaves all three held. If the caller catches the exception and tries again, "1" is released a second time, and if "2" throws again, "3" is still out of reach. Whoever waits on "3" keeps waiting because of a fault that has nothing to do with it.

Dispose(bool) has the same shape. It loops over Items, calls Dispose on each, and sets _disposed only after the loop. One exception leaves the remainder undisposed. The finalizer calls Dispose(false), so there the exception leaves on the finalizer thread, where no caller can catch it, and by default the runtime treats that as fatal to the process. SemaphoreContext calls Semaphores.Dispose(), so this is the path a context's own cleanup depends on.

The single removals disagree with each other too. RemoveAt with releaseSemphore releases first and removes afterwards, so a failing release leaves the semaphore in place. Remove does the reverse: it takes the semaphore out, then releases it, so a failure leaves a semaphore that is possibly still taken and that the collection no longer knows about. A later Dispose cannot reach it. The header comment speaks of releasing semaphores before dropping them, which is true of RemoveAt and not of Remove.

So I want one rule everywhere: a semaphore leaves the collection on a releasing call only once its release has succeeded. RemoveAt already obeys it and only needs a comment saying the order is deliberate. Remove looks up the index first, returns false when the semaphore is not held, releases if asked, and only then removes at that index. The null case still returns false, and a semaphore that is not held is still never released.

For Clear and Dispose I add a private helper, ApplyToAll, which runs an action on every held semaphore in order, collects any exceptions, and returns the semaphores for which the action succeeded. Clear needs that result to know what it may drop. Dispose needs only the failures. Two hand-written loops with their own try blocks would work, but the two methods would then be free to drift apart, as the single removals already have.

With the same three semaphores, Clear(true) now releases "1", records the failure of "2", and releases "3". It then removes "1" and "3", so the collection holds only "2", and the caller gets the exception that "2" raised. A second Clear(true) touches "2" alone, and Dispose can still reach it. When nothing fails, the method still ends in one plain Clear rather than a series of removals, so the ordinary route stays what it is today.

I considered emptying the collection first and releasing from a copy. That is shorter, but it repeats the fault in Remove: the failed semaphore would be gone from the one place that could retry or dispose it. I also considered swallowing release failures, which would let Clear return normally while something is still taken. Neither suits a class whose purpose is to keep track of what is held.

What to throw needs some care. With a single failure the caller should get the very exception it gets today, so that an existing catch for a specific type keeps working. ExceptionDispatchInfo rethrows it with its original stack trace, which a plain throw of the stored object would overwrite. With two or more failures I throw an AggregateException holding all of them in the order they happened. That is a visible difference, since today only the first would appear, and a catch for a specific type will not match it. Reporting only the first would hide the others, and now that the loop carries on there really can be others. Both types must exist in the targeted framework, which for ExceptionDispatchInfo means 4.5 or later; that is probably so but still has to be checked.

In Dispose(bool) the disposing argument finally gets a use. When it is true the failures are thrown once every semaphore has had its turn. When it is false they are dropped, because nobody is there to receive them and tearing down the process would help no one. I would not suppress them on the explicit path, where the caller can act.

The _disposed flag is the other decision. Today a throwing Dispose leaves it false, so a second call tries again. I keep that by setting it only when no failure was collected. The alternative, marking the collection disposed after any full attempt, would turn a retry into a silent no-op. The price is that a retry calls Dispose again on semaphores already disposed, which happens today as well and which a disposable type is expected to tolerate. Because Dispose() reaches GC.SuppressFinalize only if Dispose(true) returns, a failed call also leaves the finalizer to make one last quiet attempt.

One edge case is a Release that changes the collection while it runs. The present foreach in Clear would already fail on that, and RemoveAt already relies on its index surviving the release, so the code assumes it does not happen, and I rely on the same assumption in Remove. A smaller effect is that anything which runs during Release and looks into the collection will now find the semaphore still there when Remove was called. That matches RemoveAt and Clear, and I think it is harmless.

Catching Exception in the helper is broad, and a code analysis rule warns against it. Here it is the point: the collection cannot know which exceptions a semaphore raises, and any of them would strand the others. Nothing is lost on the explicit paths, because everything caught is thrown again. The file already uses SuppressMessage for a design rule on Dispose, so I mark the helper in the same way.

Tests should pin down the three-semaphore case: the first and third released once each, the second still held, and the same exception instance thrown. With two failing, the AggregateException should contain both in order. Remove with a failing release should throw and leave the semaphore held, while a semaphore that is not held should give false and no release. For Dispose, every semaphore should be attempted despite a failure, a second call after a failure should try again, and a second call after success should do nothing. The finalizer route is best tested through a small subclass that calls Dispose(false) directly and expects no exception.

@@ -3,12 +3,15 @@
  * or dispose them together. The key joins the two with an underscore and is taken from each item's
  * Name and Atom when the item is added. Because KeyedCollection keys are unique, adding a second
  * semaphore with the same name and atom throws. Removal and clearing can release semaphores before
- * dropping them, and Dispose disposes every held item.
+ * dropping them, and one whose release fails stays held. Clearing and Dispose try every held item
+ * even when some fail, and report the failures once all have been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 namespace Renlarex.Core.MultiUser
 {
@@ -43,28 +46,48 @@
             return false;
         }
 
+        /// <summary>
+        /// When asked, every semaphore is released before it leaves the collection. One that fails
+        /// to release stays held while the others still go, and the failures are thrown at the end.
+        /// </summary>
         public void Clear(bool releaseSemphores)
         {
-            if (releaseSemphores)
-            {
-                foreach (Semaphore item in Items)
+            if (!releaseSemphores)
+            {
+                Clear();
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            List<Semaphore> released = ApplyToAll(semaphore => semaphore.Release(), failures);
+            if (failures.Count == 0)
+            {
+                Clear();
+            }
+            else
+            {
+                foreach (Semaphore item in released)
                 {
-                    item.Release();
+                    Remove(item);
                 }
             }
-            Clear();
+            ThrowFailures(failures);
         }
 
         public bool Remove(Semaphore semaphore, bool releaseSemphore)
         {
             if (semaphore == null) return false;
 
-            bool returnValue = Remove(semaphore);
-            if (returnValue && releaseSemphore)
-            {
+            int index = IndexOf(semaphore);
+            if (index < 0) return false;
+
+            if (releaseSemphore)
+            {
+                // Released before removal, so that a failure leaves the semaphore held.
                 semaphore.Release();
             }
-            return (returnValue);
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -74,6 +97,7 @@
         {
             if (releaseSemphore)
             {
+                // Released before removal, so that a failure leaves the semaphore held.
                 Items[index].Release();
             }
             RemoveAt(index);
@@ -94,11 +118,16 @@
 
         ~SemaphoreCollection()
         {
+            // Nobody can catch a failure here, so this path never throws one.
             Dispose(false);
         }
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Throws after every semaphore has been tried if any failed to dispose. The call can then
+        /// be repeated, and the finalizer stays registered for a last attempt.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -106,27 +135,72 @@
         }
 
         /// <summary>
-        /// Disposes every held semaphore on both the Dispose and the finalizer paths, then marks
-        /// the collection disposed so that a second call does nothing.
+        /// Disposes every held semaphore on both the Dispose and the finalizer paths. When none
+        /// fails, the collection is marked disposed so that a second call does nothing. Failures
+        /// are thrown on the Dispose path only.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed) return;
 
+            List<Exception> failures = new List<Exception>();
+            ApplyToAll(semaphore => semaphore.Dispose(), failures);
+            _disposed = failures.Count == 0;
+
+            if (disposing)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        #endregion IDisposable Members
+
+        #region Private fields
+
+        private bool _disposed;
+
+        #endregion Private fields
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the action on every held semaphore in order, adds each exception to the failures,
+        /// and returns the semaphores for which the action succeeded.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private List<Semaphore> ApplyToAll(Action<Semaphore> action, List<Exception> failures)
+        {
+            List<Semaphore> succeeded = new List<Semaphore>();
             foreach (Semaphore item in Items)
             {
-                item.Dispose();
-            }
-            _disposed = true;
-        }
-
-        #endregion IDisposable Members
-
-        #region Private fields
-
-        private bool _disposed;
-
-        #endregion Private fields
+                try
+                {
+                    action(item);
+                    succeeded.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Does nothing without failures, rethrows a single one as it was, and wraps several.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+
+        #endregion Private methods
     }
 }
